Singletons built on this base always unload with their scene. For managers that should span the whole session, that means every scene load loses their state, and scenes without their own copy get a null Instance. Each subclass that wants to survive scene changes currently has to arrange that itself. A subclass should be able to opt in, by overriding PersistAcrossScenes, to having the singleton kept alive across scene loads, with copies in later scenes treated as duplicates. Existing subclasses must behave exactly as they do today.

Today the base class has two ways of binding an instance. Awake assigns `_instance = this as T` when the slot is empty and destroys any later copy. The `Instance` getter assigns the first result of `FindObjectsOfType` when the slot is empty, including when the old instance has been destroyed. Nothing ever calls `DontDestroyOnLoad`, and the comment in the getter says so plainly: the instance goes away with its scene and the next access searches again. That is correct for scene-scoped controllers. It leaves no supported way to keep a manager for the whole session.

The natural place for a subclass to declare that it wants persistence is on the type itself. I plan a protected virtual boolean property, `PersistAcrossScenes`, that returns false by default. A subclass overrides it to return true. A virtual property fits the way subclasses already customise this base through `protected virtual void Awake`. It also needs no new constructor arguments or static configuration, so existing subclasses compile and behave as before. I considered a second generic base class for persistent singletons. That would duplicate the whole lookup and duplicate-removal logic for a one-bit difference, so I prefer the flag.

The persistence has to be applied on both binding paths, not just in Awake. The getter can bind an instance before that object's Awake has run, for example when another object's Awake asks for `Instance` first. Awake can also be skipped entirely when a subclass hides it with a plain `void Awake()` instead of overriding it, and one of the existing subclasses probably does that. So I put the work in one private static helper, `ApplyPersistence(SingletonBehaviour<T> target)`, and call it from both places. Awake passes `this`. The getter passes `_instance` right after picking `instances[0]`.

I make the helper static and give it a base-typed parameter deliberately. Accessing a private member through an expression of the type parameter `T` from inside the base class is on shaky ground for accessibility. Accessing private and protected members through a `SingletonBehaviour<T>` expression inside `SingletonBehaviour<T>` is plainly allowed, and `T` converts implicitly to it.

The helper must be idempotent, because the same object can pass through both paths. It is found by the getter, then its Awake runs and sees `_instance == this`. In that case Awake takes the else branch and does not call the helper again. There is still the reverse order and the non-root warning, so I keep a per-instance `_persistenceApplied` flag. The helper returns early when the flag is already set or when `PersistAcrossScenes` is false. Otherwise it sets the flag first, so a rejected object does not log on every access, and then acts.

Unity only honours `DontDestroyOnLoad` for root GameObjects. Rather than silently persisting a whole parent hierarchy, or reparenting the object and disturbing its layout, the helper checks `target.transform.parent`. If the object is nested, it logs an error in the same `LogErrorFormat` style with `typeof(T).Name`, explains that the object will be unloaded with its scene, and does nothing else. The instance then behaves exactly as today, which is the safe fallback. It also keeps `Clear` correct, because `Clear` destroys `_instance.gameObject`. Had I persisted the root instead, `Clear` would leave that root behind as an orphan.

Here is the first example: a subclass that returns true, sitting on a root object, followed by a single-mode load of a scene that has no copy. Under the present lines the object is destroyed and the next `Instance` call searches the new scene, finds zero objects and returns null. Under the new lines the object survives the load, `_instance` still refers to it, and `Instance` returns the same object with its state intact.

Here is the second example: the same setup, but the new scene carries its own copy. Under the present lines the old instance dies, the new copy's Awake finds `_instance` destroyed and therefore equal to null, and the copy becomes the instance, so any accumulated state is lost. Under the new lines the persisted instance is still alive. The copy's Awake takes the duplicate branch, logs the existing multiple-instances error and destroys its own GameObject. I keep that error message unchanged. A duplicate of a persistent singleton still points at a scene setup worth revisiting, and changing the text is not part of this feature.

Beyond the new property, flag and helper, a few things have to change. The getter's comment about not being marked DontDestroyOnLoad becomes false for opted-in subclasses, so it needs to say that persistence depends on the subclass. The class summary should mention the opt-in. The Awake doc comment should warn that a subclass which does not call `base.Awake` only gets persistence when `Instance` is first accessed. `OnApplicationQuit` and the `_isQuittingApplication` latch stay untouched, so `Instance` still returns null for the rest of the run after quitting, persistent or not.

Tests should pin down a few cases. A subclass with the default flag must still return null from `Instance` when nothing is in the scene, and must return the same object once one exists, which the existing assertions already cover. A persistent subclass on a root object must end up in the DontDestroyOnLoad scene whether it was bound through Awake or through the getter. A persistent subclass on a child object must stay in its own scene and log the error exactly once, even across repeated `Instance` calls. `Clear` must still destroy a persisted instance and reset the slot so that the next access searches again.

@@ -5,12 +5,24 @@
     /// <summary>
     /// Generic class for any singleton object that wants to be a MonoBehaviour.
     /// Before the instance is called, it must be present in the scene or it will return null.
+    /// Subclasses can override PersistAcrossScenes to keep the instance alive across scene loads.
     /// </summary>
     public class SingletonBehaviour<T> : MonoBehaviour where T : SingletonBehaviour<T>
     {
         private static T _instance;
 
         private static bool _isQuittingApplication = false;
+
+        private bool _persistenceApplied = false;
+
+        /// <summary>
+        /// Override and return true to keep the instance alive when a new scene loads.
+        /// The singleton must live on a root GameObject for this to take effect.
+        /// Copies found in later scenes are destroyed as duplicates.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes {
+            get { return false; }
+        }
 
         public static T Instance {
             get { 
@@ -37,9 +49,10 @@
                                 Destroy(instances[i].gameObject);
                             }
                         }
-                        // Not marked DontDestroyOnLoad, so the instance goes away with its scene
-                        // and the next access searches again.
+                        // Unless the subclass opts into persistence, the instance goes away with
+                        // its scene and the next access searches again.
                         _instance = instances[0];
+                        ApplyPersistence(_instance);
                     }
                 }
                 
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Overrides must call base.Awake, or extra copies are not removed.
+        /// Overrides must call base.Awake, or extra copies are not removed and persistence
+        /// is only applied when Instance is first accessed.
         /// </summary>
         protected virtual void Awake()
         {
@@ -70,6 +84,7 @@
             if (_instance == null)
             {
                 _instance = this as T;
+                ApplyPersistence(this);
             }
             else // if not null, then this is a copy that is in violation of the singleton pattern
             {
@@ -82,6 +97,27 @@
             }            
         }
 
+        /// <summary>
+        /// Marks the singleton as DontDestroyOnLoad when its subclass asks for persistence.
+        /// Safe to call more than once; the work is only done the first time.
+        /// </summary>
+        private static void ApplyPersistence(SingletonBehaviour<T> target)
+        {
+            if (target._persistenceApplied || !target.PersistAcrossScenes)
+                return;
+
+            target._persistenceApplied = true;
+
+            // DontDestroyOnLoad only works on root objects, so refuse anything nested.
+            if (target.transform.parent != null)
+            {
+                Debug.LogErrorFormat("Class {0} asks to persist across scenes but is not on a root GameObject. It will be unloaded with its scene", typeof(T).Name);
+                return;
+            }
+
+            DontDestroyOnLoad(target.gameObject);
+        }
+
         private void OnApplicationQuit()
         {
             _instance = null;
